Loading the list of extended-event actions fails badly in several ways. A failure partway through building the list can leave a half-filled list that is then treated as fully loaded for that connection. A failure also throws away the actions the user had checked. Errors reach the dialog as bare exceptions that do not say whether opening the connection or reading the actions went wrong. A load the user already cancelled can still pop up an error. A missing connection shows up as an argument error. When a template cannot be applied, the reset clears the checks first and then crashes. Each of these should give a clear message and leave a consistent state.

The controller loads the available actions on a BackgroundWorker. OnDoWork calls LoadActionsCore with the presenter's connection, and OnRunWorkerCompleted either enables Next and calls OnReady or hands e.Error to presenter.ShowErrorDialog. LoadActionsCore sets lastConnection right after the Guard call. It then snapshots the checked items, clears Actions, builds an ExtendedEventsRepository, opens the connection support if it is closed, and adds one ActionMenuItem per action in name order.

The comment above the lastConnection assignment says that recording the connection early is harmless, because a failure after Clear leaves an empty list and NeedsReload checks Actions.Count == 0. That holds only when nothing was added before the failure. GetActions().OrderBy(...) has to read the whole sequence before it yields anything, so a failure inside GetActions does leave the list empty. A failure in the ActionMenuItem constructor or in presenter.GetTemplateCatalog() is different. If it happens on the fifth of ten actions, four items are already in Actions and lastConnection is the current connection. NeedsReload then returns false, because the references match and the count is 4. The next LoadActions call takes the else branch, enables Next and calls OnReady on a list that is missing six actions. HasActionsForConnection also reports true. That is the central defect.

My fix is to build the new items into a local list and only touch Actions and lastConnection once the whole list exists. On success the shared list is cleared and refilled. I keep the same list instance rather than assigning a new one. The wizard controller iterates the panel's Actions, and code elsewhere may hold a reference to that list, so replacing it could strand such a reference. On failure I clear Actions, set lastConnection to null and rethrow. The empty list alone already forces a reload. Resetting lastConnection as well keeps HasActionsForConnection honest and makes the failure state obvious to a reader.

I considered keeping the previous list on failure instead of clearing it. That would keep the user's checks, but HasCheckedActions would then report true from a list that belongs to a different connection while the error is shown. Today a failure ends with an empty list, and some other code probably relies on that. So the list still ends up empty. The checks are kept separately in a new private array, checksToRestore. The snapshot step takes the checked items from Actions when the list is not empty. When it is empty, which after a failure it always is, the snapshot falls back to checksToRestore. A later successful load clears that array. So if package p action a was checked, a load fails, and the retry succeeds, p/a comes back checked. Today that check is lost with the Clear. A list that is empty for any other reason, such as the first load, finds checksToRestore null and uses an empty array, which matches the current behaviour.

The second problem is the error text. Opening the connection and reading the actions each raise whatever the provider throws, and the dialog cannot tell the user which step went wrong. I move the opening and reading into a helper that wraps each step in its own try/catch. Each catch throws an InvalidOperationException with a sentence naming the step and the original message appended, and passes the original exception as the inner exception. Appending the message matters because ShowErrorDialog probably shows only the outer message. The inner exception still carries the details for anything that shows more. The repository is still constructed before Open, as the existing comment there says, and that comment moves with the code.

An exception from connection.ConnectionSupport or from the repository constructor is not wrapped. It still reaches the failure path in LoadActionsCore, so the list is cleared and the checks are kept, but its message stays as it is. The Guard call stays first, before the snapshot. A null connection therefore still throws ArgumentNullException without touching the list, as it does today.

The third problem is cancellation. OnDoWork sets e.Cancel only after LoadActionsCore returns. If CancelAsync is called while Open is waiting and Open then fails, the exception leaves DoWork before e.Cancel is set. BackgroundWorker then reports Error set and Cancelled false. OnRunWorkerCompleted skips the cancelled early return and shows an error dialog for a load the user had already abandoned. OnDoWork now catches the exception. When CancellationPending is true it sets e.Cancel and returns, so the completion handler takes its existing cancelled path. Otherwise it rethrows. I name the local variable backgroundWorker so it does not shadow the worker field. The existing comment that cancellation does not interrupt the load remains true.

The fourth problem is a missing connection. NeedsReload is true when GetConnection() returns null and the list is empty. The worker would then start, and the Guard in LoadActionsCore would report "Value cannot be null" with the parameter name connection, which means nothing to a user. LoadActions now checks for a null connection after the IsBusy check and before BeginWaiting. In that case it keeps Next disabled, shows a plain message through the same ShowErrorDialog call used for load errors, and returns without entering the waiting state. Because the check comes before BeginWaiting, there is no waiting state left to end. The Guard stays in LoadActionsCore for the case where the connection changes between the check and the worker run.

The fifth problem is in ResetToDefaultSettings. In the template-active branch, UncheckAll runs first and only then is the selected template cast to ProfilerTemplate. A selected template of another type throws InvalidCastException. A null selection or a null Session throws NullReferenceException. In both cases the user's checks have already been cleared. I read the selected template with as and check the result and its Session before calling UncheckAll. Each case throws an InvalidOperationException that names the problem, and the message includes the runtime type name when the template has the wrong type. The default-template branch gets the same Session check before its UncheckAll. A missing default template still means nothing changes, as the method comment says. I extend that comment to say that a template that cannot be applied raises an error before any check changes.

The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. Callers of ResetToDefaultSettings probably do not catch either of the old types on purpose, since they were crashes rather than designed outcomes, but that still has to be checked. Load errors also change type, since ShowErrorDialog now receives the wrapping InvalidOperationException rather than the provider exception. That difference is what the task asks for.

Two comments become false and need mending. The summary on the actions field says the list is cleared and refilled by LoadActionsCore. It now has to say that the list is refilled only after a complete load, and emptied when a load fails. The comment about recording lastConnection before loading is replaced by one explaining the failure path. The comment about snapshotting checks gains the fallback to the checks kept from an earlier failure.

Tests should pin down the following. A repository whose third action makes the ActionMenuItem constructor throw leaves Actions empty and NeedsReload true, whereas today it leaves two items and NeedsReload false. A failed load followed by a successful one restores the checks made before the failure. An Open failure surfaces an InvalidOperationException whose message starts with the opening sentence and whose inner exception is the original. A failure after CancelAsync completes as cancelled, without calling ShowErrorDialog. LoadActions with a null connection shows the error and never calls BeginWaiting. ResetToDefaultSettings with an active template that is not a ProfilerTemplate throws and leaves the existing checks in place.

@@ -24,7 +24,8 @@
   internal class ActionListController
   {
     /// <summary>
-    /// Cleared and refilled by LoadActionsCore on the worker thread.
+    /// Refilled by LoadActionsCore on the worker thread once a load has completed; emptied when a
+    /// load fails, so a partially built list is never exposed.
     /// </summary>
     IList<ActionMenuItem> actions;
     IWizardStep view;
@@ -35,6 +36,11 @@
     /// </summary>
     IDataConnection lastConnection;
     BackgroundWorker worker;
+    /// <summary>
+    /// Checks taken before a load that failed. They are applied by the next successful load, so a
+    /// transient failure does not lose the user's selection.
+    /// </summary>
+    ActionDefinition[] checksToRestore;
 
 
     public ActionListController(TraceWizardController presenter)
@@ -78,6 +84,15 @@
         if (worker.IsBusy)
           return;
 
+        // Without a connection there is nothing to load from; say so instead of starting a load
+        // that can only fail on a missing argument.
+        if (presenter.GetConnection() == null)
+        {
+          presenter.SetNextButtonEnabled(false);
+          presenter.ShowErrorDialog(View(), new InvalidOperationException("No connection is selected, so the available extended event actions cannot be loaded. Select a connection and try again."));
+          return;
+        }
+
         View().BeginWaiting ();
         presenter.SetNextButtonEnabled(false);
         worker.RunWorkerAsync();
@@ -140,11 +155,21 @@
     internal void ResetToDefaultSettings()
     {            
       // With an active template, every check is cleared first. Without one, checks change only if
-      // a default template exists. Template actions with no matching item are skipped.
+      // a default template exists. Template actions with no matching item are skipped. A template
+      // that cannot be applied raises an error before any check changes.
       if (presenter.IsTemplateActive())
       {
+        var selected = presenter.GetTraceSettings().GetSelectedTemplate();
+        var el = selected as Devart.SytaTor.SqlServer.Trace.Template.ProfilerTemplate;
+
+        if (el == null)
+          throw new InvalidOperationException(selected == null
+            ? "A template is active, but no selected template is available, so its actions cannot be applied."
+            : "The selected template is a " + selected.GetType().Name + ", not a profiler template, so its actions cannot be applied.");
+        if (el.Session == null)
+          throw new InvalidOperationException("The selected template has no session definition, so its actions cannot be applied.");
+
         UncheckAll();    
-        var el = (Devart.SytaTor.SqlServer.Trace.Template.ProfilerTemplate)presenter.GetTraceSettings().GetSelectedTemplate();
 
         foreach (var action in el.Session.Actions)
         {
@@ -159,6 +184,9 @@
         var template = presenter.GetTraceSettings().GetDefaultTemplate();
         if (template != null)
         {
+          if (template.Session == null)
+            throw new InvalidOperationException("The default template has no session definition, so its actions cannot be applied.");
+
           UncheckAll();
 
           foreach (var action in template.Session.Actions)
@@ -192,34 +220,90 @@
     {
       Guard.ArgumentNotNull(connection, "connection");
 
-      // Recorded before loading, so a failure after Clear leaves an empty list and NeedsReload
-      // still returns true.
+      // Checked items are snapshotted before loading. For example, if package p action a was
+      // checked, the new item for p/a is checked again. After a failed load the list is empty, so
+      // the checks kept from before that failure are used instead.
+      var act = Actions.Count > 0
+        ? Actions.Where(a => a.Checked).Select(a => (ActionDefinition)a).ToArray()
+        : (checksToRestore ?? new ActionDefinition[0]);
+
+      List<ActionMenuItem> loaded;
+      try
+      {
+        loaded = ReadActions(connection, act);
+      }
+      catch (Exception)
+      {
+        // A failed load leaves an empty list and no recorded connection, so NeedsReload returns
+        // true and a partially built list is never taken for a complete one. The checks are kept
+        // for the next attempt.
+        checksToRestore = act;
+        lastConnection = null;
+        Actions.Clear();
+        throw;
+      }
+
+      // Only a complete list replaces the current items and is recorded for the connection.
+      Actions.Clear();
+      foreach (var item in loaded)
+        Actions.Add(item);
       lastConnection = connection;
+      checksToRestore = null;
+    }
+
+    private List<ActionMenuItem> ReadActions(IDataConnection connection, ActionDefinition[] act)
+    {
       var s = connection.ConnectionSupport;
-      
-      // Checked items are snapshotted before Clear. For example, if package p action a was
-      // checked, the new item for p/a is checked again.
-      var act = Actions.Where(a => a.Checked).Select(a => (ActionDefinition)a).ToArray();
-
-      Actions.Clear();
-
       var checker = new ExtendedEventsRepository(s);
 
       // The repository is built on the connection support before it is opened here.
       if (!s.IsOpen)
-        s.Open();
-      
-      foreach (var action in checker.GetActions().OrderBy(a => a.Name))
-      {
-        Actions.Add(new ActionMenuItem(action, presenter.GetTemplateCatalog()) { Checked = act.Any(ca => string.Equals(ca.GetPackageName(), action.GetPackageName(), StringComparison.Ordinal) && string.Equals(ca.Name, action.Name, StringComparison.Ordinal)) });              
-      }
+      {
+        try
+        {
+          s.Open();
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Could not open the connection to load the available extended event actions. " + ex.Message, ex);
+        }
+      }
+
+      var loaded = new List<ActionMenuItem>();
+      try
+      {
+        foreach (var action in checker.GetActions().OrderBy(a => a.Name))
+        {
+          loaded.Add(new ActionMenuItem(action, presenter.GetTemplateCatalog()) { Checked = act.Any(ca => string.Equals(ca.GetPackageName(), action.GetPackageName(), StringComparison.Ordinal) && string.Equals(ca.Name, action.Name, StringComparison.Ordinal)) });              
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not read the available extended event actions from the server. " + ex.Message, ex);
+      }
+      return loaded;
     }
 
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
-      LoadActionsCore(presenter.GetConnection());
+      var backgroundWorker = (BackgroundWorker)sender;
+      try
+      {
+        LoadActionsCore(presenter.GetConnection());
+      }
+      catch (Exception)
+      {
+        // A load that fails after cancellation was requested is reported as cancelled, not as an
+        // error, because the caller has already abandoned it.
+        if (backgroundWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        throw;
+      }
       // Cancellation is only reported once the load has finished; it does not interrupt the load.
-      e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+      e.Cancel = backgroundWorker.CancellationPending;
     }    
   }
 }
